The code that turns a service notification into UI updates repeats itself. The toast step and the text step each carry the same catch-and-log block. The icon choice falls back to Information from two separate branches and uses an exception as an ordinary outcome. The in-progress flag is set by two mirrored branches. Tidy this up so each rule is stated once and the flow is easy to follow. Behaviour must stay as it is: same toast types, same error text, a failed toast must still not block the text or the flag, and a message with no service state must leave the flag alone.

The handler does four small things with a ShowBalloonMessage: it picks a toast type from Icon, shows the toast, copies header and text into the view model, and adjusts InProgress. The amount of code is out of proportion to that, because three of the four are written with duplicated scaffolding. Nothing is functionally wrong here, so the target is a shorter shape that gives the same results.

The clearest repetition is the error handling. ParentControl.ShowMessage and the two view-model assignments each sit in their own try block, and both catch blocks format the same string from ex.Message and ex.StackTrace and send it to the logger as an error. If someone changes how UI failures are reported, they have to remember both places. The separation between the steps is deliberate, though, and the comment above the toast step says why: a toast failure must not stop the text and the flag from being updated.

So I do not merge the two steps under a single try. That would be the shortest form, but with ParentControl still null the toast call would throw and the header and text would never reach the view model. Instead I put the catch-and-log policy into one private static method, RunUiStep, which takes the step as a delegate. Each step gets its own call, so the isolation stays and only the scaffolding is shared.

One detail matters when moving the toast call into a lambda: ParentControl has to be dereferenced inside the delegate, not before it. With the expression written inside the lambda, a null ParentControl raises the NullReferenceException while RunUiStep is executing the step, so it is caught and logged just as today. Passing a method group such as ParentControl.ShowMessage would evaluate the target outside the guard, which is another reason to prefer the lambda.

The icon choice is the second awkward spot. Icon 1 is assigned Information in one branch, anything else goes through Enum.Parse, and a bare catch assigns Information again. The catch exists only to say that the text did not parse, and Enum.TryParse reports that as a return value. The whole decision then becomes one condition: if Icon is 1, or the parse does not succeed, the type is Information.

Some concrete values confirm the equivalence. With Icon 1, the present lines take the first branch and yield Information; the new condition short-circuits on the first operand and yields Information without parsing. With Icon 3, the present lines parse "3" and cast the result to the member whose value is 3; the new lines parse the same "3" into tnt and skip the body, so tnt keeps that member. With a number that has no member, say 99, Enum.Parse does not throw as long as the number fits the underlying type, and TryParse likewise succeeds, so both forms pass the undefined value 99 on to ShowMessage. I leave that alone, because mapping it to Information would be a change of behaviour.

There is a trap in TryParse that I want to respect: on failure it writes the default value of the enum into the out variable, which is the zero value and not necessarily Information. The return value therefore has to drive the fallback, and the assignment inside the if body overwrites whatever was left there. Definite assignment also works out: the body assigns tnt, and the only way past it is a successful parse, which has assigned it. I mention the default in the comment so nobody later drops the fallback as redundant.

The third spot is the progress flag. IsServiceDone has three states, and today true sets InProgress to false while false sets it to true, in two branches that differ only by the literal. That is a negation guarded by a null check. I write it as a test for not null followed by assigning the result of comparing IsServiceDone with false. For true the comparison gives false, for false it gives true, and for null the assignment is never reached, so InProgress keeps its previous value.

It would be tempting to run that last assignment through RunUiStep too, for symmetry. Today it has no try around it, so an exception raised by setting InProgress is not swallowed. Wrapping it would hide such a failure in the log, and that is a different decision from removing duplication. I keep it outside the helper.

The text step keeps its body untouched: the header is assigned first, then the text, both with line breaks turned into spaces. If Header is null, Replace throws before MessageText is set, the exception is logged, and the flag is still handled afterwards. With the body inside one RunUiStep call, that order and that partial outcome stay the same. Splitting header and text into two calls would let the text through when the header is null, so I keep them together.

Two small effects in the log are worth knowing. The stack trace text gains a RunUiStep frame, since the catch now sits one call further out. The logger is obtained with GetCurrentClassLogger from a named method and not from a lambda, so its name is probably the same, though that depends on how the NLog version in use treats lambdas; any rule that filters on an exact logger name still has to be checked. The message format and the level are the same. The supervisor creates this actor through its parameterless constructor, and that stays valid because the helper is private and static.

A test should pin down the outcomes and not the structure. Worthwhile cases are Icon 1 and an Icon matching another member; a null ParentControl with a valid header and text, where the view model must still be updated; a null Header, where MessageText must stay at its old value; and the three IsServiceDone states, with the null case checked from both starting values of InProgress. These need a dispatcher to run on, so they are probably easiest to write against a test WPF application.

@@ -38,57 +38,33 @@
                     // Icon 1 is always shown as Information; other values are parsed into the enum, and
                     // any value that fails to parse falls back to Information.
                     ToastNotificationType tnt;
-                    try
-                    {
-                        // For any other number, Enum.Parse on its decimal string matches the enum
-                        // member with that underlying value; for example, Icon 3 gives the member
-                        // whose value is 3.
-                        if (sbm.Icon == 1)
-                        {
-                            tnt = ToastNotificationType.Information;
-                        }
-                        else
-                            tnt = (ToastNotificationType)Enum.Parse(typeof(ToastNotificationType), sbm.Icon.ToString());
-                    }
-                    catch
+                    // For any other number, Enum.TryParse on its decimal string matches the enum
+                    // member with that underlying value; for example, Icon 3 gives the member
+                    // whose value is 3. A failed parse leaves the enum default in tnt, so the
+                    // fallback has to be assigned explicitly.
+                    if (sbm.Icon == 1 || !Enum.TryParse(sbm.Icon.ToString(), out tnt))
                     {
                         tnt = ToastNotificationType.Information;
                     }
 
-                    // Each UI step has its own try block, so a failure while showing the toast
+                    // Each UI step has its own RunUiStep call, so a failure while showing the toast
                     // still lets the view-model text and the progress flag be updated.
-                    try
-                    {
-                        ParentControl.ShowMessage(sbm.Header, sbm.Message, TimeSpan.FromSeconds(10), tnt);
-                    }
-                    catch (Exception ex)
-                    {
-                        NLog.LogManager.GetCurrentClassLogger().Error($"{ex.Message}{ex.StackTrace}");
-                    }
+                    RunUiStep(() => ParentControl.ShowMessage(sbm.Header, sbm.Message, TimeSpan.FromSeconds(10), tnt));
 
-                    try
+                    RunUiStep(() =>
                     {
                         // Line breaks become spaces. A null Header throws before MessageText is
                         // set, and the exception is logged.
                         DiagnosticNotificationControl.ViewModel.MessageHeader = sbm.Header.Replace("\r\n", " ");
                         DiagnosticNotificationControl.ViewModel.MessageText = sbm.Message.Replace("\r\n", " ");
-                    }
-                    catch (Exception ex)
-                    {
-                        NLog.LogManager.GetCurrentClassLogger().Error($"{ex.Message}{ex.StackTrace}");
-                    }
+                    });
 
                     // IsServiceDone has three states: true clears InProgress, false sets it, and
                     // null leaves it unchanged.
-                    if (sbm.IsServiceDone == true)
+                    if (sbm.IsServiceDone != null)
                     {
-                        // Диагностика закончена, процесса нет
-                        DiagnosticNotificationControl.ViewModel.InProgress = false;
-                    }
-                    else if (sbm.IsServiceDone == false)
-                    {
-                        // Диагностика начата, процесс создан
-                        DiagnosticNotificationControl.ViewModel.InProgress = true;
+                        // Диагностика закончена - процесса нет, диагностика начата - процесс создан
+                        DiagnosticNotificationControl.ViewModel.InProgress = sbm.IsServiceDone == false;
                     }
                 }));
             });
@@ -101,5 +77,20 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Выполняет один шаг обновления интерфейса, исключение только записывается в лог
+        /// </summary>
+        private static void RunUiStep(System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error($"{ex.Message}{ex.StackTrace}");
+            }
+        }
     }
 }
